Diagnostic log messages on the provider dashboard keep their line layout only when they use the platform's own newline sequence. Messages containing any other common newline style run together on one line and are hard to read. They should show the same breaks whichever style they use.

Each message is HTML-encoded, and then one Replace swaps Environment.NewLine for a br tag. On Windows that constant is the two-character sequence CRLF, so a bare LF or bare CR never matches. HtmlEncode leaves both characters alone, so they reach the markup as raw whitespace, which a browser collapses to a single space inside an ordinary span. Diagnostic text probably often comes from services or libraries that write LF only, and a multi-line error then reads as one long run.

The cause is that the code asks which newline the host uses, when what matters is which newline the message contains. I could chain further Replace calls in the loop, but the order matters: treating CR and LF separately while a CRLF is still intact would give two breaks for one line end. I prefer a small private method that first reduces CRLF to LF, then turns any remaining CR into LF, and finally turns each LF into a br tag. A regular expression would also do it, but needs another import for three simple replacements.

Take Windows and the message "first\nsecond". The present line leaves it as "first\nsecond", displayed as "first second"; the new code gives "first<br/>second". For "first\r\nsecond" both give "first<br/>second", so messages that already display properly keep their markup. A mixed "a\r\nb\rc\nd" has only its first break converted today, and becomes "a<br/>b<br/>c<br/>d".

The conversion has to stay after the encoding, otherwise the inserted tags would themselves be escaped, and the tab replacement that follows is unaffected. A null message would fail on Replace today and still does in the new method, at the same step. Other dashboards call CreateWarningPanel, whose output I leave alone. A test should pin all three newline styles, one br tag per CRLF, and two for a blank line written as "\n\n".

@@ -152,9 +152,9 @@
                     // &nbsp; inserted afterwards are kept as markup and not escaped.
                     dt = WebUtility.HtmlEncode(dt);
                     m = WebUtility.HtmlEncode(m);
-                    // Only the platform's Environment.NewLine sequence becomes a line break; any
-                    // other line-break characters stay as they are.
-                    m = m.Replace(Environment.NewLine, "<br/>");
+                    // Messages may come from other systems, so the line breaks in them need not
+                    // match the platform's Environment.NewLine.
+                    m = ConvertLineBreaks(m);
                     m = m.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
                     html.Append("<div><span style='color: gray;'>").Append(dt).Append("</span><br/>")
                         .Append("<span style='color: black;'>").Append(m).Append("</span></div><br/>");
@@ -167,6 +167,19 @@
             dashboardPanel.InnerContent = new DashboardCustomContent(html.ToString());
 
             return dashboardPanel;
+        }
+
+        /// <summary>
+        /// Turns each line break in already encoded text into a br tag, whether it is written as
+        /// CRLF, a lone LF or a lone CR. CRLF is reduced to LF first, so that it gives one br tag
+        /// and not two.
+        /// </summary>
+        private static string ConvertLineBreaks(string encodedText)
+        {
+            return encodedText
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "<br/>");
         }
 
         /// <summary>
